The employee detail report data can only be read as a plain JSON response, so keeping a copy means saving it by hand and inventing a name. Let a request to ReporteDetalleEmpleadoFinal pass descargar=true to receive it as a dated file; requests without it must behave as today.

ReporteDetalleEmpleadoFinal takes no parameters, fetches the report through ApiTraficoBL and returns it as JSON with the length cap raised to int.MaxValue. Nothing in the response tells a browser to treat it as a file, so opening the URL probably shows one very long line of text. A link that is meant to save the data has no way to ask for that, and whoever saves it has to choose a name that says which day it reflects.

I want this as an optional boolean on the existing action, defaulting to false. A separate download action would have to repeat the BL call, the error check and the raised cap, and the two could drift apart. Building a FileResult is another route, but then I would have to serialize the result myself and risk a body that differs from the JSON the page receives. Setting Content-Disposition on the response leaves the same JsonResult doing the work, so the saved file and the normal response have the same content.

A request with no query value binds descargar to false and gets exactly the present response. With descargar=true on 31 January 2024, the present action ignores the value and sends plain JSON; the new one sends the same JSON plus an attachment header naming ReporteDetalleEmpleado_20240131.json. The date is the server's local date. A value that does not convert to a boolean, such as descargar=1, falls back to false under MVC binding, so links have to spell out true.

The header has to be set only after the Error check, otherwise a failed transaction would offer its 500 response as a report file. A test should pin down three cases: no header when the parameter is left out, the header with the dated name when it is true, and no header when the transaction is in the Error state. C# code calling the action without arguments still compiles because the parameter is optional.

@@ -107,13 +107,26 @@
             return View();
         }
 
-        public object ReporteDetalleEmpleadoFinal()
+        /// <summary>
+        /// descargar is optional. With descargar=true in the query the same JSON is sent as a file
+        /// to save. If it is missing, or is not a valid boolean, it stays false and the response
+        /// is plain JSON.
+        /// </summary>
+        public object ReporteDetalleEmpleadoFinal(bool descargar = false)
         {
             ApiTraficoBL blApi = new ApiTraficoBL(null);
             Transaction transaction = blApi.ReporteDetalleEmpleadoFinal<object>();
             if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, transaction.Message);
             var res = transaction.Result;
             var jsonResult = Json(res, JsonRequestBehavior.AllowGet);
+            if (descargar)
+            {
+                // Set only after the Error check, so that a failed transaction is never offered as
+                // a report file. The name carries the server's local date, which keeps copies saved
+                // on different days apart.
+                string archivo = "ReporteDetalleEmpleado_" + System.DateTime.Now.ToString("yyyyMMdd") + ".json";
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + archivo + "\"");
+            }
             // Lifts the JavaScriptSerializer cap, which defaults to 2,097,152 characters, to
             // int.MaxValue. For example, a 3,000,000-character result would throw
             // InvalidOperationException during serialization without this line.
